The V3 dimension values on a sales order can only be read through ten separately named properties, so code that has a dimension number in hand must write its own branching to find the right value. An order should return its V3 dimension value for a given number from 1 to 10, and clearly refuse any other number. The existing properties and the JSON payload must stay as they are.

The order carries its V3 dimensions as separate int properties, V3Dim1 up to V3Dim10, each marked JsonIgnore and defaulting to 0. That works when the caller knows at compile time which dimension it wants. When the number is a runtime value, such as a loop counter or a configured dimension number, nothing on the class connects the number to the property. Each such caller has to repeat a ten-way branch or build a property name and use reflection, and a slip there silently reads the wrong dimension. The numbering belongs to this class, so the lookup belongs here too.

I want a public method, GetV3Dim, that takes the number and returns the matching property through a plain switch. Replacing the ten properties with an array or a dictionary would be shorter, but it would break any code that uses the names. It would also change the set of properties the type exposes, and DBTableMapper is constructed over CustomerOrder in both the table mapping and the order transformer. That mapper probably works from the type's properties, so I prefer not to add an indexer or any other new property either. A method leaves the property set alone, and Json.NET does not write an ordinary method's result to the payload, so no additional JsonIgnore is needed.

The awkward part is a number outside the range. Because 0 is what an unset dimension reads as, returning 0 for number 11 would make a caller's mistake look like an order without that dimension. I therefore throw ArgumentOutOfRangeException with the offending number and a message giving the valid range. The numbering starts at 1 to match the property names, so 0 is refused as well, which catches a loop that was written zero-based.

Take an order where V3Dim3 is set to 42 and nothing else is touched. Today a caller holding the number 3 in a variable has only order.V3Dim3 to reach for, and must choose that name itself. With the method, GetV3Dim(3) gives 42, GetV3Dim(4) gives 0 because that property keeps its default, and both GetV3Dim(0) and GetV3Dim(11) throw. The method stores nothing, so a later assignment to V3Dim3 shows up in the next call.

The summary above V3Dim1 explains the default of 0, and it should also point to the lookup, since that is where somebody working with the dimensions will look first. A test should give all ten properties different values and check each number against its property, because a swapped case is the likeliest mistake in a switch like this. It should also pin the 0 result for an unset dimension and the exception on either side of the range. Serializing an order before and after calling the method, and comparing the text, would confirm that the payload is unaffected.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// The ten V3Dim values default to 0. An order with no dimension data set therefore reads 0
-        /// in each of them instead of needing a null check.
+        /// in each of them instead of needing a null check. Use <see cref="GetV3Dim"/> to read one
+        /// of them when the dimension number is only known at run time.
         /// </summary>
         [JsonIgnore]
         public int V3Dim1 { get; set; } = 0;
@@ -76,6 +77,31 @@
 
         [JsonIgnore]
         public int V3Dim10 { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the V3Dim value with the given number, so 1 reads V3Dim1 and 10 reads V3Dim10.
+        /// A dimension that is not set gives 0. Any number outside 1 to 10 throws, so that it is
+        /// not mistaken for a dimension without a value.
+        /// </summary>
+        public int GetV3Dim(int dimensionNumber)
+        {
+            switch (dimensionNumber)
+            {
+                case 1: return V3Dim1;
+                case 2: return V3Dim2;
+                case 3: return V3Dim3;
+                case 4: return V3Dim4;
+                case 5: return V3Dim5;
+                case 6: return V3Dim6;
+                case 7: return V3Dim7;
+                case 8: return V3Dim8;
+                case 9: return V3Dim9;
+                case 10: return V3Dim10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dimensionNumber), dimensionNumber,
+                        "The V3 dimension number must be from 1 to 10.");
+            }
+        }
         #endregion V3Meta
        
         /// <summary>
